The report tables ExchangeRateList, ExchangeOfficeExchangeRateList, ExchangeOfficeProvision, ExchangeOfficeMinMax and ZbirniDnevnikBlagajne are laid out by currency, yet none of them can be asked for the row of a given currency. Code that wants one rate or limit has to loop over the rows or build a filter string from a column name. Let callers get the row from any of these five tables by CurrencyCode or by CurrencyCodeAlfaChar, ignoring case for the latter, with null when there is no such row. Table names, columns, column order and the rows a table accepts must stay as they are.

Each of the five tables derives straight from DataTable, and its constructor only names the table and adds columns. ExchangeOfficeProvision, ExchangeOfficeMinMax and ZbirniDnevnikBlagajne call AddCurrencyColumns before anything else. AddRateColumns does the same before Unit and the three rates, and the two rate lists probably get their whole layout from it. So in every case CurrencyCode, CurrencyCodeAlfaChar and CurrencyName lead the layout, and what follows is values that belong to that currency.

The need follows from that layout. A table that describes one currency per row invites the question of which row belongs to a currency, and nothing here answers it. The caller is left with DataTable's own tools: a loop over Rows, or Select with a filter text. Either way the column name is repeated as a string outside the place that declares it, and a misspelling only shows at run time.

Take a rate list with two rows, 978 with EUR and then 840 with USD. Today the row for 840 comes from something like Select("CurrencyCode = 840"), which returns an array of one row that still has to be checked for being empty and then indexed. With the new lookup, FindByCurrencyCode(840) returns the USD row itself. FindByCurrencyCode(756) on the same table returns null, where Select returns an empty array and careless indexing throws.

The question is where the lookup should live. Five copies of the same two methods would work, but they would drift apart. A static helper taking a DataTable would accept any table, including those with no CurrencyCode column, and fail only when it runs. A small abstract class between DataTable and the five tables puts the methods exactly on the tables that can answer, and the compiler rejects the call elsewhere.

If that class only offered the lookups and trusted each derived constructor to add the currency columns, it would rest on an unwritten rule. I prefer that CurrencyRowsDataTable adds them in its own constructor. A base constructor body runs before the derived one, so the three columns still come first, and every table of this type is certain to have what the lookups read.

That choice has a consequence I must not miss. The comment on AddCurrencyColumns says a repeated name throws DuplicateNameException, so no derived table may call that helper again. The calls in ExchangeOfficeProvision, ExchangeOfficeMinMax and ZbirniDnevnikBlagajne go, and so does the one inside AddRateColumns. Leaving any of them would make the affected table fail on construction.

The column order works out the same. ExchangeOfficeMinMax today ends up with CurrencyCode, CurrencyCodeAlfaChar, CurrencyName, MinAmmount and MaxAmmount; afterwards the first three come from the base and the last two from its own constructor, in the same sequence and with the same types. AddRateColumns now contributes only Unit, BuyingRate, MiddleRate and SellingRate, which land behind the three that the base has already placed.

AddRateColumns then depends on its caller being a currency table, since on a plain DataTable it would yield rates without a currency. It is private, so the risk stays inside this class, and I state the condition in its summary. The remark on AddCurrencyColumns that points at AddRateColumns as the one already adding the columns becomes false as well, and has to point at the base constructor instead.

A primary key on CurrencyCode with Rows.Find is the other obvious route, and I decide against it. A key makes the column reject nulls and makes a second row with the same code throw, so a fill that succeeds today could begin to fail. Nothing in these constructors promises unique codes. The lookup therefore scans the rows and, if a code occurs twice, returns the first one in table order; the summary says so. A currency list is short, so a scan costs little.

Empty cells need a look. A row whose CurrencyCode was never set holds DBNull, and casting that to int would throw in the middle of a search. Calling Equals on the int argument with the cell value simply gives false for DBNull, so such a row is passed over and the search continues to the next one.

The letter code has a subtler trap. Reading a DBNull cell with "as string" gives null, and string.Equals treats two nulls as equal, so a null argument would find a row that has no code at all. I return null for a null argument before searching. The comparison itself is ordinal and ignores case, so "eur" finds the EUR row; that is close to how Select compares text on a table with the default CaseSensitive setting, without depending on the table's locale.

Deleted rows are the last case. A row that is marked deleted but not yet accepted stays in Rows, and reading one of its columns throws DeletedRowInaccessibleException. The shared scan checks RowState before it tests a row. In the example, after the 978 row is deleted, FindByCurrencyCode(840) still reaches the USD row, and FindByCurrencyCode(978) gives null.

Existing callers should not notice anything. The data provider creates these tables through their parameterless constructors and the report controller returns them by their own type names; both remain, and each table is still a DataTable. I leave tables that also split a currency by employee or desk type outside the new base, because a single row would be a misleading answer there, and the summary records that limit for whoever adds the next table.

A test should first pin down the layouts: for all five tables, the table name and the ordered list of column names and types, which also proves that no constructor throws on a duplicate. Then, on one table, it should look up a present code, an absent code, "eur" against EUR, a null letter code with an unset row in the table, a repeated code that must yield the earlier row, and a table with a deleted row in front of the match.

@@ -5,6 +5,8 @@
  * columns should appear. Rows are read and written by column name, so a name or type changed here
  * must be changed wherever rows are filled or a layout reads them. The outer DataSet has no
  * constructor and adds none of these tables itself; a caller creates the table it needs.
+ * The tables whose rows are told apart by currency alone derive from CurrencyRowsDataTable, whose
+ * constructor adds their currency columns first and which finds a row by its currency code.
  */
 namespace QUAVOVEX.Db.Mepo
 {
@@ -17,7 +19,65 @@
     /// </summary>
     public class ExchangeOfficeClientReportDataSet : DataSet
     {
-        public class ExchangeRateListDataTable : DataTable
+        /// <summary>
+        /// Base of the tables whose rows are told apart by currency alone. Its constructor adds the
+        /// three currency columns, which therefore come first in every derived table. Tables that
+        /// also split a currency by employee or by desk type do not derive from it, because one
+        /// currency can take up several rows there.
+        /// </summary>
+        public abstract class CurrencyRowsDataTable : DataTable
+        {
+            protected CurrencyRowsDataTable(string tableName) : base(tableName)
+            {
+                AddCurrencyColumns(this);
+            }
+
+            /// <summary>
+            /// Returns the row with the given CurrencyCode, or null when the table has none.
+            /// Nothing in the table keeps the code unique; if it repeats, the first row in table
+            /// order is returned.
+            /// </summary>
+            public DataRow FindByCurrencyCode(int currencyCode)
+            {
+                // Equals is false for DBNull, so a row without a code is passed over.
+                return FindFirstRow(row => currencyCode.Equals(row["CurrencyCode"]));
+            }
+
+            /// <summary>
+            /// Returns the row with the given CurrencyCodeAlfaChar, compared without regard to
+            /// case, or null when the table has none. If the code repeats, the first row in table
+            /// order is returned.
+            /// </summary>
+            public DataRow FindByCurrencyCodeAlfaChar(string currencyCodeAlfaChar)
+            {
+                // An unset code reads as null below, and a null argument must not match it.
+                if (currencyCodeAlfaChar == null)
+                {
+                    return null;
+                }
+
+                return FindFirstRow(row => string.Equals(
+                    row["CurrencyCodeAlfaChar"] as string,
+                    currencyCodeAlfaChar,
+                    StringComparison.OrdinalIgnoreCase));
+            }
+
+            private DataRow FindFirstRow(Predicate<DataRow> matches)
+            {
+                foreach (DataRow row in this.Rows)
+                {
+                    // Reading a column of a deleted row throws DeletedRowInaccessibleException.
+                    if (row.RowState != DataRowState.Deleted && matches(row))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        public class ExchangeRateListDataTable : CurrencyRowsDataTable
         {
             public ExchangeRateListDataTable() : base("ExchangeRateList")
             {
@@ -27,7 +87,7 @@
             }
         }
 
-        public class ExchangeOfficeExchangeRateListDataTable : DataTable
+        public class ExchangeOfficeExchangeRateListDataTable : CurrencyRowsDataTable
         {
             public ExchangeOfficeExchangeRateListDataTable() : base("ExchangeOfficeExchangeRateList")
             {
@@ -36,13 +96,12 @@
             }
         }
 
-        public class ExchangeOfficeProvisionDataTable : DataTable
+        public class ExchangeOfficeProvisionDataTable : CurrencyRowsDataTable
         {
             public ExchangeOfficeProvisionDataTable() : base("ExchangeOfficeProvision")
             {
-                // The three currency columns come first, then four decimal columns named like the
-                // decimal fields of ExchangeOfficeProvision.
-                AddCurrencyColumns(this);
+                // The three currency columns of the base class come first, then four decimal
+                // columns named like the decimal fields of ExchangeOfficeProvision.
                 this.Columns.Add("Otkup", typeof(decimal));
                 this.Columns.Add("OtkupOstecene", typeof(decimal));
                 this.Columns.Add("OtkupVanOpticajne", typeof(decimal));
@@ -99,12 +158,12 @@
             }
         }
 
-        public class ExchangeOfficeMinMaxDataTable : DataTable
+        public class ExchangeOfficeMinMaxDataTable : CurrencyRowsDataTable
         {
             public ExchangeOfficeMinMaxDataTable() : base("ExchangeOfficeMinMax")
             {
-                // The three currency columns, followed by the decimal MinAmmount and MaxAmmount.
-                AddCurrencyColumns(this);
+                // The three currency columns of the base class, followed by the decimal MinAmmount
+                // and MaxAmmount.
                 this.Columns.Add("MinAmmount", typeof(decimal));
                 this.Columns.Add("MaxAmmount", typeof(decimal));
             }
@@ -131,12 +190,11 @@
             }
         }
 
-        public class ZbirniDnevnikBlagajneDataTable : DataTable
+        public class ZbirniDnevnikBlagajneDataTable : CurrencyRowsDataTable
         {
             public ZbirniDnevnikBlagajneDataTable() : base("ZbirniDnevnikBlagajne")
             {
-                // The three currency columns, then the four journal columns.
-                AddCurrencyColumns(this);
+                // The three currency columns of the base class, then the four journal columns.
                 AddJournalColumns(this);
             }
         }
@@ -176,7 +234,8 @@
         /// <summary>
         /// DataColumnCollection.Add throws DuplicateNameException when a name already exists,
         /// compared without regard to case. A table must therefore get these three columns from one
-        /// place only; AddRateColumns already adds them.
+        /// place only; the constructor of CurrencyRowsDataTable already adds them, so a table
+        /// derived from it must not call this helper as well.
         /// </summary>
         private static void AddCurrencyColumns(DataTable table)
         {
@@ -186,12 +245,11 @@
         }
 
         /// <summary>
-        /// Adds the currency columns before Unit and the three rates, so a table that uses this
-        /// helper must not call AddCurrencyColumns as well.
+        /// Adds Unit and the three rates. The currency they belong to is not added here, so the
+        /// table has to be one derived from CurrencyRowsDataTable.
         /// </summary>
-        private static void AddRateColumns(DataTable table)
-        {
-            AddCurrencyColumns(table);
+        private static void AddRateColumns(CurrencyRowsDataTable table)
+        {
             table.Columns.Add("Unit", typeof(int));
             table.Columns.Add("BuyingRate", typeof(decimal));
             table.Columns.Add("MiddleRate", typeof(decimal));
